Changing the graphics quality while a map is loaded only takes partial effect. The preset switches at once, but the map's point lights stay as they were when the map was set up, so going from high to low keeps the costly lights on and going up leaves them off. The lights of the current map should follow the setting as soon as it changes.

The quality setting is read in two subscriptions that do not meet. The handler on QualitySetting picks a preset for 0, 1 or 2 and stops there. The handler on CheckMapSetup looks at QualitySetting.Value and switches setup.PointLights, but only at the moment a map announces itself. Nothing revisits those lights later, so a change made during play leaves them in the state chosen for the old value until another setup arrives. That hurts most when a player lowers the quality to gain speed, because the lights are part of what they want to lose.

What is missing is a memory of the last map. I keep that as an Action field, _applyPointLights, which the map handler assigns and runs immediately, and which the setting handler runs after it has chosen a preset. Holding an action rather than the setup object means I need not name the setup's type, and the rule about which settings want lights stays in one place. Combining the two streams with a UniRx operator would also work, but a remembered action keeps both subscriptions as they are and simply links them.

The action reads QualitySetting.Value each time instead of taking val. This matters for -1: that handler writes the automatic pick back to the setting, which probably triggers a nested notification before the outer call finishes. The outer call still holds -1, yet by then the property holds the real choice, so running the action again repeats the same result. Values outside 0 to 2 still leave the lights alone, and a setting change before any map exists finds the field null and does nothing more than it does today.

Remembering a map brings one new risk: its scene may be gone when the setting changes, for instance from a menu. Touching enabled on a destroyed Unity light throws, so each light is compared with null first, which Unity also reports as true for destroyed objects. A side effect is that an empty slot in the list is now skipped during setup as well, where it would throw today. The field also outlives a disable, so when the component is enabled again the remembered map is probably brought in line as soon as the setting is subscribed to, which is the outcome I want.

Take a map set up at 2 and then a change to 0. Today the lights are enabled at setup, the low preset is activated, and the lights remain enabled; with the action they are disabled in that same notification. For a map set up at 1 and raised to 2, they stay off today and come on with the change. A test should pin both directions, a change from 0 to 1 keeping them off, an out-of-range value leaving them untouched, and a setting change after the map's lights are destroyed passing without an exception.

@@ -28,6 +28,11 @@
         private int _defaultScreenY;
         private AFPSCounter _fpsCounter;
         private int _disableCount;
+        /// <summary>
+        /// Matches the point lights of the last map that was set up to the current setting. Null
+        /// until a map has been set up.
+        /// </summary>
+        private Action _applyPointLights;
 
         /// <summary>
         /// Nothing below the awaits runs until the config and user data resolve, so the
@@ -65,18 +70,27 @@
                     ActivateMediumPreset();
                 if (val == 2)
                     ActivateHighPreset();
+                // A map that is already set up has to follow the new setting too.
+                if (_applyPointLights != null)
+                    _applyPointLights();
             }).AddTo(_lifetimeDisposables);
 
             _contract.CheckMapSetup.Subscribe(setup =>
             {
-                // Point lights are off for settings 0 and 1, on for 2, and left untouched for any
-                // other value.
-                if (userData.QualitySetting.Value == 0)
-                    setup.PointLights.ForEach(l => l.enabled = false);
-                else if (userData.QualitySetting.Value == 1)
-                    setup.PointLights.ForEach(l => l.enabled = false);
-                else if (userData.QualitySetting.Value == 2)
-                    setup.PointLights.ForEach(l => l.enabled = true);
+                _applyPointLights = () =>
+                {
+                    // Point lights are off for settings 0 and 1, on for 2, and left untouched for
+                    // any other value.
+                    var quality = userData.QualitySetting.Value;
+                    if (quality < 0 || quality > 2) return;
+                    setup.PointLights.ForEach(l =>
+                    {
+                        // The map may have been unloaded since it was set up.
+                        if (l != null)
+                            l.enabled = quality == 2;
+                    });
+                };
+                _applyPointLights();
                 
             }).AddTo(_lifetimeDisposables);
 
